The slot conversion helpers spell out some of their answers more than once. The clock-outcome to joker-result mapping exists as two full copies that have to be kept in step by hand, and the attract and collect cases of the head sequence choice bury a simple either/or in nested blocks. Each mapping should be stated once and read plainly, with every existing call and result unchanged.

SlotSymbolToJokerResult is an instance method carrying its own complete switch: SYMBOL_CLOCK_FAIL1 gives FAILED, SYMBOL_CLOCK_FAIL2 gives FAILED_LONG, SYMBOL_CLOCK_SUCCESS gives SUCCESS, and everything else gives NONE. Its own summary says this is the same mapping as the static SlotSymbolToJokerResullt. Nothing enforces that claim. If a clock outcome is added or changed in one method, the other keeps compiling and quietly answers NONE or the old value. The main spin code reads its joker through the static one, so a mistake in the instance copy could easily go unnoticed.

The simplest cure is to let the instance method forward to the static one. I don't want to delete it or make it static: it is public, and C# rejects a call to a static method through an object, so either step could break a caller that holds a ConvertFunctions. I also leave both names alone, including the odd spelling of the static one, because callers depend on it. Forwarding from instance to static is the natural direction, since the reverse would need an object created just to reach a mapping. The summary above the instance method stays true, and now the code guarantees it.

The second awkward spot is the head sequence switch. ATTRACT and COLLECT each open a braced block, test in_is_doubleup, and return from both branches, so eight lines express one choice between two values. A conditional expression per case says the same thing and sits better beside MAIN, which is a bare return. I considered testing in_is_doubleup once before the switch, but that would split the handling of a mode across two places and make it less obvious that MAIN ignores the flag. Keeping the choice inside the two cases that need it is clearer.

Some values to check against. For SYMBOL_CLOCK_FAIL2, the instance method returns FAILED_LONG from its own switch today; afterwards it returns what the static method gives for that symbol, which by the documented equivalence is again FAILED_LONG. For COLLECT with true, the present if branch returns COLLECT_DOUBLE_UP, and the conditional picks the same value; with false both give COLLECT. ATTRACT behaves the same way, with ATTRACT_DOUBLE_UP and ATTRACT. The double-up code passes true and the main and free spin code pass false, so both arms are in real use and must not be swapped.

The opening comment also needs mending, since it calls each method a standalone switch, and a method that forwards is not one. It should say that a method either switches or forwards, while keeping the point about neutral fallbacks. A useful test would compare the instance and static joker results over every SlotSymbol value, and pin all four combinations of ATTRACT and COLLECT with the flag, plus MAIN with true still giving MAIN.

@@ -1,7 +1,7 @@
 /*
  * Translates the server API's slot enums (symbols, panels, combo names and modes) into the
  * display's own enums, and picks the starting display sequence for a mode. Each method is a
- * standalone switch with no shared state. Values a switch does not list fall back to a neutral
+ * switch or forwards to one, with no shared state. Values a switch does not list fall back to a neutral
  * result (NONE or BLANK) instead of throwing. So an unexpected API value shows up as a blank
  * symbol, no joker result or no bonus.
  */
@@ -81,16 +81,7 @@
 		/// </summary>
 		public SlotDefines.JokerResult SlotSymbolToJokerResult (BribeVex.CasinoAPI.SlotSymbol in_symbol)
 		{
-			switch (in_symbol) {
-			case BribeVex.CasinoAPI.SlotSymbol.SYMBOL_CLOCK_FAIL1:
-				return SlotDefines.JokerResult.FAILED;
-			case BribeVex.CasinoAPI.SlotSymbol.SYMBOL_CLOCK_FAIL2:
-				return SlotDefines.JokerResult.FAILED_LONG;
-			case BribeVex.CasinoAPI.SlotSymbol.SYMBOL_CLOCK_SUCCESS:
-				return SlotDefines.JokerResult.SUCCESS;
-			default:
-				return SlotDefines.JokerResult.NONE;
-			}
+			return SlotSymbolToJokerResullt( in_symbol );
 		}
 		/// <summary>
 		/// Reads only the panel's symbol field; for example, a panel holding SYMBOL_CLOCK_FAIL2
@@ -138,21 +129,13 @@
 		{
 			switch (in_mode) {
 			case BribeVex.CasinoAPI.SlotMode.ATTRACT:
-			{
-				if( in_is_doubleup ){
-					return TTS_GeneralStatus.SlotSequence.ATTRACT_DOUBLE_UP;
-				}else {
-					return TTS_GeneralStatus.SlotSequence.ATTRACT;
-				}
-			}
+				return in_is_doubleup
+					? TTS_GeneralStatus.SlotSequence.ATTRACT_DOUBLE_UP
+					: TTS_GeneralStatus.SlotSequence.ATTRACT;
 			case BribeVex.CasinoAPI.SlotMode.COLLECT:
-			{
-				if( in_is_doubleup ){
-					return TTS_GeneralStatus.SlotSequence.COLLECT_DOUBLE_UP;
-				}else {
-					return TTS_GeneralStatus.SlotSequence.COLLECT;
-				}
-			}
+				return in_is_doubleup
+					? TTS_GeneralStatus.SlotSequence.COLLECT_DOUBLE_UP
+					: TTS_GeneralStatus.SlotSequence.COLLECT;
 			case BribeVex.CasinoAPI.SlotMode.MAIN:
 				return TTS_GeneralStatus.SlotSequence.MAIN;
 			case BribeVex.CasinoAPI.SlotMode.DOUBLE:
